The tests that reload saved data through the game's own components only do so with the main files intact. A container item, the player profile or the play statistics could stop using the recovery copy and these tests would still pass, although that copy exists so a player keeps progress when a main save file is broken. We want coverage showing that each of the three gets its saved values back when every main file is damaged and only the recovery copies are good. The present checks should stay as they are.

The reload checks here all follow one pattern: something is saved, a fresh component is made, and its values are compared. The container item is expected to return "8" from LoadData and announce it once, the reloaded profile is expected to carry the saved name and an age of 31, and the statistics are expected to read 3600, 12 and 4, with 0 for the slow-down counter. None of these lines touches a file between the save and the load, so what they prove is that the ordinary path works.

That leaves a gap, because SaveFile already knows about a Recovery subfolder beside each main file, and the value of that copy lies in what the player gets back through the components. If one of them read its main file directly, or treated an unreadable file as a first run, the checks above would still pass. The fallback is probably handled in the shared reading code, but whether each component goes through it is exactly what a test should settle.

I want the damage done in one place. SaveFile needs a folder and an id, which suits the statistics, whose counters are saved under PlayerDataFolder by name. For the container item the folder, and for the profile both the folder and the id, are chosen inside the components, and spelling them out in a test would tie it to a detail it doesn't care about. So DamageMainFiles walks the whole "Data Game" tree, skips anything whose parent folder is Recovery, and overwrites the rest with three arbitrary bytes.

Such a sweep can go wrong quietly: if it matched nothing, the tests would load intact data and pass for the wrong reason. The helper therefore counts what it overwrites and fails when the count is zero. It overwrites instead of deleting, because a file that exists but can't be read is the harder case for a component: a plain existence check is satisfied by it, and only a real fallback yields the saved value.

Order matters in the two cases that save through a component. EngineLoop.Reset runs before the damage, so if anything were to write during the reset, it couldn't repair a main file that had just been broken. The statistics case has no earlier component, since its values are saved through Helpers, so there the damage simply comes between the saves and MakeStats.

For the container item, take a count of 3 and a saved 5. The existing check gets "8" from an intact main file. In the new case the main file holds only the bytes 1, 2, 3, so "8" can come only from the recovery copy; the second item starts at 0, which means its own initial value can't pass for the loaded one. I also keep the check that the change is announced once, since a fallback that tried twice and raised the event twice would be a fault as well.

For the profile, I set a name and add 50 coins, then expect both from the reloaded manager. Two separate changes are useful here, because they show that the recovery copy follows later saves and isn't left at the first one: a copy written only once would bring back the name without the coins, or neither. For the statistics, a saved play time of 3600 and 12 turbo boots uses must come back as those numbers; a component that gave up on the damaged files would probably show 0 for both.

I considered turning the existing reload tests into theories with a flag for damage. That would save a few lines, but it would put a branch into tests that read well today, and a failure would name the general reload test and not the recovery path. Separate facts keep the current assertions untouched and say in their names what broke. The one thing still to be confirmed by running them is that all three components really do reach the recovery copy; if one doesn't, the failing case points at that component, not at these checks.

@@ -38,6 +38,24 @@
         private string SaveFile(string folder, string id, bool recovery = false) =>
             Path.Combine(DataFolder, "Data Game", folder, recovery ? "Recovery" : "", id + ".json");
 
+        /// <summary>
+        /// Overwrites every main file under "Data Game" with three arbitrary bytes and skips the
+        /// Recovery subfolders, so only the recovery copies can still be read.
+        /// </summary>
+        private void DamageMainFiles()
+        {
+            int damaged = 0;
+            string root = Path.Combine(DataFolder, "Data Game");
+            foreach (string file in Directory.GetFiles(root, "*.json", SearchOption.AllDirectories))
+            {
+                if (Path.GetFileName(Path.GetDirectoryName(file)) == "Recovery") continue;
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+                damaged++;
+            }
+            // Without a main file to damage, the calling test would prove nothing.
+            Assert.True(damaged > 0, "No main file was found to damage.");
+        }
+
         [Fact]
         public void SavedDataIsEncryptedOnDiskAndReadBack()
         {
@@ -112,6 +130,22 @@
 
             Assert.Equal("8", again.LoadData());
             Assert.Equal(new[] { "8" }, heard);
+        }
+
+        [Fact]
+        public void ContainerItemIsLoadedFromTheRecoveryCopyWhenTheMainFileIsDamaged()
+        {
+            DataItem("fuel", ContainerTypeData.Container, DataItemType.Integer, 3).SaveData("5");
+            EngineLoop.Reset();
+            DamageMainFiles();
+
+            // The new item starts at 0, so 3 + 5 = 8 can only come from the recovery copy.
+            var again = DataItem("fuel", ContainerTypeData.Container, DataItemType.Integer, 0);
+            var heard = new List<string>();
+            again.OnValueChange += heard.Add;
+
+            Assert.Equal("8", again.LoadData());
+            Assert.Single(heard, "8");
         }
 
         [Fact]
@@ -253,6 +287,21 @@
             Assert.Equal(31, reloaded.profile.agePlayer);
         }
 
+        [Fact]
+        public void ProfileIsLoadedFromTheRecoveryCopyWhenTheMainFileIsDamaged()
+        {
+            // Two changes in a row, so the recovery copy has to follow the later save too.
+            var manager = Make<ProfileDataManager>();
+            manager.SetName("Pilot");
+            manager.AddProtoCoins(50, "test reward");
+            EngineLoop.Reset();
+            DamageMainFiles();
+
+            var reloaded = Make<ProfileDataManager>();
+            Assert.Equal("Pilot", reloaded.profile.namePlayer);
+            Assert.Equal(50, reloaded.ReturnProtoCoins());
+        }
+
         /// <summary>
         /// GameManagerShip is created disabled before GeneralStats, and one 1/60 s step runs the
         /// stats component's startup so the loaded counters are in place.
@@ -280,6 +329,19 @@
             Assert.Equal(12, stats.quantityTurboBootsUse);
             Assert.Equal(4, stats.quantityOxygenUse);
             Assert.Equal(0, stats.quantitySlowDownUse);
+        }
+
+        [Fact]
+        public void StatsCountersAreLoadedFromTheRecoveryCopiesWhenTheMainFilesAreDamaged()
+        {
+            Helpers.SaveDataToJson("3600", FolderEnum.PlayerDataFolder, "timePlayed");
+            Helpers.SaveDataToJson("12", FolderEnum.PlayerDataFolder, "quantityTurboBootsUse");
+            DamageMainFiles();
+
+            var stats = MakeStats();
+
+            Assert.Equal(3600d, stats.timePlayed);
+            Assert.Equal(12, stats.quantityTurboBootsUse);
         }
 
         [Fact]
